DETIMPUESTOS can only ever hold one tax detail at a time. Its key is the pair of entry number and tax number, so several taxes of the same entry are meant to fit side by side, yet filling the table from the properties always wipes what was there. I want to gather all the taxes of an entry in one instance, get the total amount for that entry, and load the properties again from the detail of a chosen tax. A repeated tax on the same entry must not silently overwrite or lose an amount. SetTable and SetProperty must keep behaving as they do today for existing callers.

The key settled in this class is the pair ASIENTO_, NUMIMP_, and the comment beside it says outright that rows (5, 1) and (5, 2) may coexist. Nothing in the class lets that happen, though. SetTable, the method that turns the properties into a row, starts with Rows.Clear(), so each call throws away whatever the previous one stored. The schema allows many taxes per entry while the fill method allows one.

Take entry 5 with tax 1 at MONTO_ 210 and tax 2 at MONTO_ 30. Today I set the properties for the first and call SetTable, then do the same for the second. The table ends with the single row (5, 2) carrying 30, and the 210 is gone. To know that the entry bears 240 in taxes, the caller has to keep its own running sum outside the table. The need is real in this program: the API service loops over the DETIMPUESTOS rows of a dataset, loads each with SetProperty and reassigns ASIENTO_ to the number of the entry, so several details per entry are ordinary.

The simplest tempting fix is to drop Rows.Clear() from SetTable, but that would break the contract callers have now. Anyone who reuses an instance and calls SetTable twice expects one row, and with the same pair the second call would even raise a ConstraintException. So SetTable keeps clearing and then hands over to a new public method, AgregarImpuesto, which builds the row from the six properties and adds it. Each column is still copied in one place only, and after SetTable the table still holds exactly one row with the same values.

For a repeated pair I have to choose between replacing the row, adding the amounts together, or refusing. Replacing loses an amount without a word, and summing guesses at a meaning for BASEIM_ and ALICUO_ that the class does not state. The key already refuses a second (5, 1) with a ConstraintException, so AgregarImpuesto lets that exception reach the caller. The row is rejected on Rows.Add and the ones already gathered stay as they are. I do not catch it, and the comment on the method says so, since swallowing it would hide a missing detail.

The total is a method, TotalImpuestos, that takes the entry number. The key does not restrict the table to a single entry, so summing every row blindly could mix two entries. It skips rows marked as deleted, because reading their current values throws, and it reads MONTO_ through NNDecimal just as SetProperty reads its amounts, which probably turns a null into zero. In the example it returns 240 for entry 5 and 0 for entry 6. I make it a method and not a property so that it does not sit among the members that mirror columns.

Once there are several rows, reading them back needs a way to choose. SetProperty with a null argument takes Rows[0], which is enough for one row but would always give tax 1 in the example. BuscarImpuesto finds the row by both key values, in the same order as the key columns, and passes it to SetProperty. It returns true when the pair exists. For (5, 2) the properties take 30 as MONTO_; for (5, 3) it returns false and leaves the properties untouched. The explicit result matters because SetProperty swallows every exception, so a missing row would otherwise go unnoticed.

Some comments need to follow. The header calls this a single-row table, which stops being true, so it has to describe both ways of filling it. The null branch of SetProperty deserves a remark that it reads the first row only, and the comment on the key can say how the new methods lean on it.

One trap remains by design: calling SetTable after gathering several taxes reduces the table to one row again. I would also check, before anyone saves a gathered table, how the base class Tabla writes its rows. It may well assume a single row, and if so the new methods are still good for collecting and totalling but not yet for storing. Existing callers are not exposed to this, since they keep getting one row from SetTable.

A test should fill the two details for entry 5 and expect two rows, a total of 240, and each MONTO_ back through BuscarImpuesto. It should then add (5, 1) again, expect the ConstraintException and still count two rows, and ask for (5, 3) to see false with the properties unchanged. Finally it should call SetTable and expect one row holding the current properties, which pins down the behaviour callers rely on now.

@@ -1,7 +1,9 @@
 /*
- * Keeps one record with decimal amount columns as a single-row table. Nueva builds the schema and
- * a two-column key, SetTable replaces the table's contents with one row built from the properties,
- * and SetProperty fills the properties from a row through the NN conversion helpers. No column
+ * Keeps tax detail records with decimal amount columns as a table. Nueva builds the schema and a
+ * two-column key. SetTable replaces the table's contents with one row built from the properties,
+ * while AgregarImpuesto adds that row beside the ones already held. SetProperty fills the
+ * properties from a row through the NN conversion helpers, BuscarImpuesto does so for the row of
+ * a given key, and TotalImpuestos sums the amounts of one entry. No column
  * holds a string, so no value passes through Left.
  */
 using Comunes;
@@ -20,6 +22,14 @@
 	public override void SetTable()
     {
 		Rows.Clear();
+		AgregarImpuesto();
+    }
+
+	// Adds a row built from the properties and keeps the rows already held, so that one instance
+	// can gather every tax of an entry. A pair ASIENTO_, NUMIMP_ that is already in the table
+	// raises a ConstraintException, and the rows held stay as they were.
+	public void AgregarImpuesto()
+    {
 		DataRow  fila  = NewRow();
 		fila["ASIENTO_"] = ASIENTO_;
 		fila["NUMIMP_"] = NUMIMP_;
@@ -30,10 +40,25 @@
 		Rows.Add(fila);
     }
 
+	// Sums MONTO_ over the rows held for the given entry, leaving out those marked as deleted.
+	// With no row for the entry the result is zero.
+	public decimal TotalImpuestos(int asiento)
+    {
+		decimal total = 0;
+		foreach (DataRow r in Rows)
+		{
+			if (r.RowState == DataRowState.Deleted) continue;
+			if (FuncionesComunes.NNInt32(r["ASIENTO_"]) != asiento) continue;
+			total += FuncionesComunes.NNDecimal(r["MONTO_"]);
+		}
+		return total;
+    }
+
     public override void SetProperty(DataRow r)
 	{
 		try
 		{
+			// Without a row the first one is read; BuscarImpuesto reaches the others.
 			if (r == null) r = Rows[0];
 			ASIENTO_ = FuncionesComunes.NNInt32(r["ASIENTO_"]);
 			NUMIMP_ = FuncionesComunes.NNInt32(r["NUMIMP_"]);
@@ -43,6 +68,16 @@
 			LIQPRO_ = FuncionesComunes.NNInt32(r["LIQPRO_"]);
 		}
 		catch(System.Exception) { }
+	}
+
+	// Fills the properties from the row of the given entry and tax. Returns false, and leaves the
+	// properties as they are, when the table holds no such row.
+	public bool BuscarImpuesto(int asiento, int numimp)
+	{
+		DataRow fila = Rows.Find(new object[] { asiento, numimp });
+		if (fila == null) return false;
+		SetProperty(fila);
+		return true;
 	}
 
     public DETIMPUESTOS(Entorno ENr):base(ENr)
@@ -70,7 +105,8 @@
 		columna = Columns.Add("LIQPRO_", System.Type.GetType("System.Int32"));
 		columna.Caption = "Liq. Prov." ;
 		// The key is the pair ASIENTO_, NUMIMP_. Rows (5, 1) and (5, 2) may coexist in this table,
-		// but adding a second (5, 1) raises a ConstraintException.
+		// but adding a second (5, 1) raises a ConstraintException. AgregarImpuesto relies on that to
+		// refuse a repeated tax, and BuscarImpuesto passes its values in this same column order.
 		System.Data.DataColumn[] keys = new System.Data.DataColumn[2];
 		keys[0] = Columns["ASIENTO_"];
 		keys[1] = Columns["NUMIMP_"];
